TELLERAUnhandledExceptionHandler only hears about exceptions that reach the AppDomain. When a Windows Forms event handler throws, the framework normally catches the exception on the UI thread and shows its own dialog, so nothing is logged locally or reported to the backend.

Desktop applications should be able to opt in by calling RegisterUIThreadExceptionHandler() on their UI thread. Those exceptions should then be logged and reported like any other, with wording that shows they came from a UI thread. The user must still get the usual continue-or-quit dialog. Existing registrations and their message texts must stay as they are.

The class listens to a single source today, the AppDomain's UnhandledException event. OnUnhandledException writes the exception through s_logger and, when both m_cxt and m_registrationKey are set, sends it on with LogErrorToTELLERA. That works for an exception that escapes a worker thread or the main method. It does not work for most failures in a desktop application, because Windows Forms wraps its window procedures in a catch of its own. In the default mode the exception stops there, a dialog appears, and the AppDomain event is never raised.

Take an InvalidOperationException thrown by a button's click handler. Under the present lines OnUnhandledException is not called, so s_logger receives nothing and the backend receives nothing. The only trace is a dialog, and if the user presses Continue even that is gone. The failures users actually meet are therefore the ones this class misses. The framework offers Application.ThreadException for exactly this case, and the file already imports System.Windows.Forms, so the only new namespace I need is System.Threading, for the event's argument and delegate types.

I could attach to that event inside the existing registration, but I prefer a separate public method, RegisterUIThreadExceptionHandler. The known callers are mostly services and task hosts using the two-argument registration; they gain nothing from a UI hook and should not have their behaviour altered. The event also belongs to the calling thread, so hooking it silently from whichever thread happens to register would often miss the real UI thread. An explicit call lets the application choose the right place. The method also performs the ordinary registration, so a desktop application covers its worker threads with the same call.

Another route is to switch Windows Forms to its mode that lets exceptions through, via SetUnhandledExceptionMode. They would then arrive at OnUnhandledException without any new handler. The price is that a faulty click would end the process where the user can carry on today, and the mode has to be chosen before any window exists. That is too harsh a change to get a log entry. If an application has chosen that mode itself, the thread event is not raised and the AppDomain handler does the work, so one exception should not be reported through both.

The thread event needs its own answer to repeated registration. The header says the instance holds one registration flag, and a single process-wide flag cannot describe something kept per thread: a second UI thread would be refused. I detach the handler and attach it again instead. Delegates with the same target and method compare equal, so the detach finds an earlier registration, and on a thread that has none it does nothing. Calling the method twice on one thread leaves one handler, and calling it on two threads covers both.

Attaching a handler has a side effect that is easy to overlook: Windows Forms then no longer shows its own dialog. A handler that only logged would make a failed click look like a click that did nothing. So OnUIThreadException shows the framework's public ThreadExceptionDialog itself. Its quit button returns DialogResult.Abort, for which I call Application.Exit and then Environment.Exit(0). The second call is needed because a form may cancel closing, and a user who has chosen to quit should not be left with a running process. Any other answer lets the application continue. Where SystemInformation.UserInteractive is false there is nobody to answer, so I return before the dialog.

The order inside that handler matters. The report goes out before the dialog opens, since the dialog may sit unanswered for hours or the user may kill the process from it. The cost is that a slow backend call holds the UI thread for its duration before the dialog appears. I accept that, because moving the call to the background would risk losing the report when the user quits at once.

Both handlers need the same logging and remote reporting, so I move that body into ReportException, which takes the local message, the title of the remote report and the exception object. The object parameter stays typed as object because the AppDomain event may deliver something that is not an Exception, and the else branch still has to handle it. The failure handling around the remote call stays where it is, so an unreachable backend cannot stop the dialog from appearing.

The existing texts have to survive the move exactly, as someone may search or filter on them. For an AppDomain exception the log message is still "Unhandled exception", and an object whose string form is "disk" still gives "Unhandled exception: disk". The remote text still begins "Unhandled Exception in application ". For the button example the log now gets "Unhandled exception on UI thread" together with the exception, and the remote text begins "Unhandled UI Thread Exception in application ".

A test should pin down those AppDomain strings and check that a UI thread exception reaches the log once after the new method has been called twice on the same thread. It should also check that a component context whose logComponent throws does not let that failure out of the handler. The dialog is awkward to automate, so I would check Continue and Quit by hand in a small form, including one whose closing event cancels. The header comment needs a sentence about the second handler, and the remark about what throws nothing further should now speak of reporting alone, since showing a dialog lies outside that catch.

@@ -4,9 +4,12 @@
  * component context. A single instance, created by the static constructor, holds the registration
  * flag and the remote-logging settings, and the public static methods only act on that instance.
  * The handler reads the context and key only when an exception occurs, so calling the two-argument
- * registration after the handler is attached still changes where reports go.
+ * registration after the handler is attached still changes where reports go. A second, optional
+ * handler covers exceptions that Windows Forms catches on a UI thread. It reports them the same
+ * way and then shows the standard error dialog.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
@@ -54,6 +57,21 @@
             }
         }
 
+        // Call this on the thread that runs the message loop. It also registers the process-wide
+        // handler, and both handlers share the same remote-logging settings.
+        public static void RegisterUIThreadExceptionHandler()
+        {
+            TELLERAUnhandledExceptionHandler.RegisterUnhandledExceptionHandler();
+
+            // Application.ThreadException is kept per thread, so the process-wide flag cannot
+            // guard it. Detaching first keeps a repeated call from attaching the handler twice.
+            ThreadExceptionEventHandler handler =
+                new ThreadExceptionEventHandler(s_instance.OnUIThreadException);
+
+            Application.ThreadException -= handler;
+            Application.ThreadException += handler;
+        }
+
         void SetRemoteLogging(ComponentContext context, string regKey)
         {
             m_cxt = context;
@@ -62,25 +80,57 @@
 
         void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object and need not be an Exception, so the else branch
+            ReportException("Unhandled exception", "Unhandled Exception", e.ExceptionObject);
+        }
+
+        void OnUIThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Report first, so that the report does not wait for the user to answer the dialog.
+            ReportException("Unhandled exception on UI thread", "Unhandled UI Thread Exception", e.Exception);
+
+            // Windows Forms no longer shows its own dialog once a handler is attached, so it is
+            // shown here, unless there is no user who could answer it.
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            DialogResult result;
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+            {
+                result = dialog.ShowDialog();
+            }
+
+            // Abort means the user chose to quit. A form can cancel Application.Exit, so the
+            // process is ended explicitly afterwards.
+            if (result == DialogResult.Abort)
+            {
+                Application.Exit();
+                Environment.Exit(0);
+            }
+        }
+
+        void ReportException(string logMessage, string remoteTitle, object exceptionObject)
+        {
+            // exceptionObject is typed as object and need not be an Exception, so the else branch
             // logs its string form instead.
-            Exception ex = e.ExceptionObject as Exception;
+            Exception ex = exceptionObject as Exception;
             if (ex != null)
             {
-                s_logger.Error("Unhandled exception", ex);
+                s_logger.Error(logMessage, ex);
             }
             else
             {
-                s_logger.Error("Unhandled exception: " + e.ExceptionObject);
+                s_logger.Error(logMessage + ": " + exceptionObject);
             }
 
             // Remote reporting needs both values. A failure while reporting is caught and logged
-            // locally, so the handler itself throws nothing further.
+            // locally, so the reporting itself throws nothing further.
             if (m_cxt != null && m_registrationKey != null)
             {
                 try
                 {
-                    m_cxt.logComponent.LogErrorToTELLERA(m_registrationKey, "Unhandled Exception in application " + Assembly.GetEntryAssembly() + "\n\n" + e.ExceptionObject);
+                    m_cxt.logComponent.LogErrorToTELLERA(m_registrationKey, remoteTitle + " in application " + Assembly.GetEntryAssembly() + "\n\n" + exceptionObject);
                 }
                 catch (Exception loggingException)
                 {
